The area setting sizes are only worked out while the settings are being loaded. Once someone changes a maximum count on a loaded setting, AreaSize, DangerAreaSize, PassAreaSize and TotalAreaSize still describe the old maximums, and loading again brings back the stored values instead of the changed ones. Please let callers bring the four sizes of an existing AreaSetting up to date from the maximums it holds, through a public RecalculateSizes method on AreaSettingDAL. It must not read or write storage, and a failed conversion must not leave half-updated sizes. Loading must give the same values as today.

InitData does two jobs at once. It reads row counts and stored maximums, and in between those reads it turns the maximums into sizes. AreaSize is set right after the zone maximum arrives, DangerAreaSize right after the danger maximum, and PassAreaSize and TotalAreaSize near the end. The arithmetic needs nothing except the four maximum strings already on the AreaSetting, yet it can only be reached by going through the reads.

That matters because the maximums are meant to be changed. AreaSettingBO in the registration part of the program keeps the result of InitData as a backup and later hands a setting to SaveData, so there is probably a stretch where a user has altered a maximum and not yet saved it. During that stretch the sizes on the object are stale. Calling InitData again is no help, since it builds a fresh AreaSetting from what is stored and ignores the altered values.

Take a setting loaded with all four maximums at 200. AreaSize is 4848, DangerAreaSize is 7236, PassAreaSize is 13668 and TotalAreaSize is 25752. If AreaMaxCount on that object then becomes 250, today the object still says 4848 and 25752. With RecalculateSizes called on it, AreaSize becomes (250 + 2) * 24, which is 6048, and TotalAreaSize becomes 26952, while the danger and pass sizes keep their values. Raising ABAreaMaxCount to 250 instead gives a PassAreaSize of 251 * 44 + 201 * 24, which is 15868, and a total of 27952.

I want one copy of the arithmetic, not a second one beside InitData. The multipliers 24, 36 and 44 and the extra entries are easy to get subtly wrong: the zone size adds two to its maximum while the others add one. If a caller or a second method repeated them, a later adjustment could reach one copy and miss the other, and the size shown before saving would disagree with the one shown after the next load. So InitData itself calls RecalculateSizes once all four maximums are in place.

Another option is to have SaveData refresh the sizes. That is too late to be useful, because the point is to see the effect of a maximum before it is stored, and it would also alter the caller's object as a side effect of saving. Giving InitData a parameter for overriding maximums is no better, since it would still run the database counts for what is plain arithmetic. A separate method taking the existing AreaSetting fits the shape SaveData already has, and both existing signatures stay as they are.

A setting being edited is more likely to hold bad text than one just loaded, because InitData replaces blank values with 200 and nothing does so afterwards. If sizes were assigned one by one as they are today, a bad ABAreaMaxCount would leave AreaSize and DangerAreaSize new while PassAreaSize and TotalAreaSize stayed old. I therefore convert all four maximums into locals first, compute, and only then assign. When a conversion throws, the object keeps the consistent set of sizes it had before.

I do not carry the 200 fallback into the new method. SaveData runs int.Parse on the same strings, so sizes shown for an assumed 200 would describe a setting that cannot be saved. Letting the exception through keeps the two consistent for the pass maximums. The zone and danger maximums go through ToObject<int> today, and I keep that conversion for them, since its treatment of odd text still has to be checked and swapping it for int.Parse might change what loading accepts.

For InitData the results stay the same. The formulas are identical, and the total was previously built by parsing the three size strings back into integers, so adding the integers directly gives the same number. The conversions also keep their relative order: zone, danger, AB pass, then pass. What does move is their timing. A stored zone maximum that cannot be converted now fails after the remaining counts and maximums are read, not before. Those are only reads, so I accept that.

FixtotalSize stays in InitData as the literal 26880, because it does not depend on any maximum. Its comment speaks of the sizes above, which no longer sit directly above it, so the wording needs to follow. The worked example for a maximum of 200 belongs with the arithmetic, so it moves to the new method's summary, and the file header should mention the new operation.

A test can build an AreaSetting by hand with four maximums of 200 and check the four sizes, then change each maximum in turn and check that only its own size and the total move. Using different values for the AB and plain pass maximums would catch the 44 and 24 being swapped. One more case should set ABAreaMaxCount to text such as "abc", expect FormatException, and confirm that all four earlier sizes survive. None of these needs the calculation to touch the database or the ini file.

@@ -1,8 +1,9 @@
 /*
  * Builds an AreaSetting from counts of undeleted database rows plus maximum counts stored under
  * MAP_ZONE_MAKE in TTI.ini, and writes those maximums back. InitData falls back to "200" for any
- * blank maximum and derives sizes from the maximums. SaveData writes the four maximums in a fixed
- * order and stops at the first failed write.
+ * blank maximum and derives sizes from the maximums. RecalculateSizes derives the same sizes again
+ * after a maximum has changed, without reading or writing storage. SaveData writes the four
+ * maximums in a fixed order and stops at the first failed write.
  */
 using System;
 using System.Linq;
@@ -31,9 +32,8 @@
         }
 
         /// <summary>
-        /// With all four maximums at the 200 default: AreaSize is (200+2)*24 = 4848, DangerAreaSize
-        /// is (200+1)*36 = 7236, PassAreaSize is 201*44 + 201*24 = 13668, and TotalAreaSize is
-        /// 25752.
+        /// Reads the undeleted row counts and the stored maximums, then has RecalculateSizes derive
+        /// the four sizes from those maximums.
         /// </summary>
         public AreaSetting InitData()
         {
@@ -44,16 +44,11 @@
             var mAreaMaxCount = _iniFileMasterDal.GetStringReturn("MAX_COUNT_ZONE_ENTRY", "MAP_ZONE_MAKE", "TTI.ini");
             area.AreaMaxCount = string.IsNullOrWhiteSpace(mAreaMaxCount) ? "200" : mAreaMaxCount;
 
-            area.AreaSize = ((area.AreaMaxCount.ToObject<int>() + 1 + 1) * 24).ToString();
-
             // Counts distinct danger_zone_id values, not rows, because several undeleted rows may
             // share one id.
             area.DangerAreaCount = Context.mst_DangerZone.Where(item => item.deletef == 0).GroupBy(item => item.danger_zone_id).Count().ToString(CultureInfo.CurrentCulture);
             var mDangerAreaMaxCount = _iniFileMasterDal.GetStringReturn("MAX_COUNT_DANGER_ENTRY", "MAP_ZONE_MAKE", "TTI.ini");
             area.DangerAreaMaxCount = string.IsNullOrWhiteSpace(mDangerAreaMaxCount) ? "200" : mDangerAreaMaxCount;
-
-            area.DangerAreaSize = ((area.DangerAreaMaxCount.ToObject<int>() + 1) * 36).ToString();
-
 
             area.AAreaCount = Context.mst_AreaPass.Count(item => item.A_road_kind > 0 && item.deletef == 0).ToString(CultureInfo.CurrentCulture);
             var mAreaPassMaxCount = _iniFileMasterDal.GetStringReturn("MAX_COUNT_PASS_ENTRY", "MAP_ZONE_MAKE", "TTI.ini");
@@ -65,12 +60,10 @@
             var mAbPassMaxCount = _iniFileMasterDal.GetStringReturn("MAX_COUNT_AB_PASS_ENTRY", "MAP_ZONE_MAKE", "TTI.ini");
             area.ABAreaMaxCount = string.IsNullOrWhiteSpace(mAbPassMaxCount) ? "200" : mAbPassMaxCount;
 
-            // int.Parse throws FormatException if an ini value is not blank but is not an integer.
-            area.PassAreaSize = (((int.Parse(area.ABAreaMaxCount) + 1) * 44) + ((int.Parse(area.AAreaMaxCount) + 1) * 24)).ToString();
+            // Throws if an ini value is not blank but cannot be converted to an integer.
+            RecalculateSizes(area);
 
-            area.TotalAreaSize = (int.Parse(area.AreaSize) + int.Parse(area.PassAreaSize) + int.Parse(area.DangerAreaSize)).ToString();
-
-            // A fixed literal, not derived from the sizes above.
+            // A fixed literal, not derived from the maximums or the other sizes.
             area.FixtotalSize = "26880";
             return area;
         }
@@ -100,5 +93,34 @@
 
             return save;
         }
+
+        /// <summary>
+        /// Sets AreaSize, DangerAreaSize, PassAreaSize and TotalAreaSize from the four maximums that
+        /// area holds now, so the effect of a changed maximum can be seen before SaveData. It uses
+        /// neither the database nor TTI.ini, and leaves the counts, maximums and FixtotalSize alone.
+        /// With all four maximums at 200: AreaSize is (200+2)*24 = 4848, DangerAreaSize is
+        /// (200+1)*36 = 7236, PassAreaSize is 201*44 + 201*24 = 13668, and TotalAreaSize is 25752.
+        /// </summary>
+        public void RecalculateSizes(AreaSetting area)
+        {
+            // All four maximums are converted before any size is set, so a conversion that throws
+            // leaves the existing sizes as they were.
+            var areaMaxCount = area.AreaMaxCount.ToObject<int>();
+            var dangerAreaMaxCount = area.DangerAreaMaxCount.ToObject<int>();
+
+            // int.Parse throws FormatException if the text is not an integer.
+            var abAreaMaxCount = int.Parse(area.ABAreaMaxCount);
+            var aAreaMaxCount = int.Parse(area.AAreaMaxCount);
+
+            // The zone size allows for two entries beyond its maximum, the others for one.
+            var areaSize = (areaMaxCount + 1 + 1) * 24;
+            var dangerAreaSize = (dangerAreaMaxCount + 1) * 36;
+            var passAreaSize = ((abAreaMaxCount + 1) * 44) + ((aAreaMaxCount + 1) * 24);
+
+            area.AreaSize = areaSize.ToString();
+            area.DangerAreaSize = dangerAreaSize.ToString();
+            area.PassAreaSize = passAreaSize.ToString();
+            area.TotalAreaSize = (areaSize + passAreaSize + dangerAreaSize).ToString();
+        }
     }
 }
